A child whose resize policy is SizeRelativeToParent gets the parent's whole inner size, exactly like FillToParent, and there is no way to say how large relative to the parent it should be. A panel meant to take half its parent has to be sized by hand whenever the parent changes. Let a component state its share of the parent's inner width and inner height, separately, through WidthRatioToParent and HeightRatioToParent. Both default to 1, so existing screens keep their sizes. Negative, NaN or infinite ratios should be refused with an ArgumentOutOfRangeException. Other policies ignore them.

The policy switch in PolicyExtent groups FillToParent, Shared and SizeRelativeToParent and returns inner for all three. For the first two that is what the names promise. For SizeRelativeToParent it means the policy carries no information of its own: relative to the parent, but always at a factor of one. The cause is simply that a component has nowhere to hold a factor, so the switch has nothing to multiply by.

I take the ratio as two public properties on ComponentBase, next to LayoutParam, one per side. Width and height each have their own policy, so a single number would tie together sides that are otherwise independent. The layout parameter object would be another natural home, but it is a type of its own, and the need can be met entirely where the policy is interpreted. The extent code already checks whether a child is a ComponentBase in the FitToChildren case, so reading the ratio from the child follows a pattern that is there.

In the switch, SizeRelativeToParent gets its own case and returns inner multiplied by the ratio for the side being asked about. With an inner width of 1000 and a width ratio of 0.25, the present lines give 1000 and the new ones give 250. With an inner height of 400 and the height ratio left alone, both give 400, because multiplying by 1 returns the same float. That default is what keeps every component that already uses this policy at its present size. FillToParent and Shared still return inner without looking at the ratio.

ChildExtent passes the result of PolicyExtent through ClampSide, so the unit limits apply to the scaled value with no extra work. If a minimum width comes to 300 pixels in the example above, the child ends at 300 rather than 250. I think that is the right order: the ratio expresses a wish and the limits bound it. Clamping first and scaling afterwards could push a child below its own minimum.

The setters need a rule for bad numbers. A negative ratio would give a negative size, and NaN would spread into the size and compare unequal to itself in any later check. I refuse both, along with infinity, at the point where the value is set, since a failure inside a layout pass would be far from the mistake. The test is written as a negated comparison so that NaN fails it. Zero stays legal, as a collapsed side is a meaningful request, and so are values above 1, because a child wider than its parent is unusual but well defined.

Measuring is the part I leave alone on purpose. The comment on ChildFitSize says that children that fill count as 0, or their minimum, while the parent is measured. A child that takes a share of the parent has the same circular dependency: its size follows from the parent, so it cannot help decide the parent. It should go on counting as 0 there, and only the wording has to change, since such a child no longer necessarily fills anything.

Setting a ratio does not start a layout. The class summary already says that adding or removing a child does not relayout and that layout runs when UpdateLayout is called, so I extend that sentence to cover the ratios. ListBase passes SizeChild the child's present size on its scrolling side when FillsParent holds, so inside a list the ratio probably matters only on the other side. How a Layout treats such children when it divides its main side still has to be checked; it may supply a size of its own, which would take precedence.

Tests should pin down the default first: a SizeRelativeToParent child with untouched ratios gets the full inner size on both sides. Then a width ratio of 0.25 should change the width only, a FillToParent child with the same ratio should still get everything, and a minimum larger than the scaled value should win. For the setters, -1, NaN and positive infinity should throw and leave the earlier ratio in place, while 0 and 1.5 are accepted.

@@ -11,7 +11,8 @@
     /// sizes its FLUX children by their resize policies (<see cref="LayoutItemParam"/>) against
     /// its inner area (its size less its padding), places them (a plain component keeps their
     /// positions; a <see cref="Layout"/> places them by its type), then lays each of them out in
-    /// turn. Layout runs when UpdateLayout is called (adding or removing a child does not relayout).
+    /// turn. Layout runs when UpdateLayout is called (adding or removing a child, or setting a
+    /// ratio to the parent, does not relayout).
     /// </summary>
     public partial class ComponentBase : FluxView
     {
@@ -23,6 +24,36 @@
 
         public FluxLayoutParam LayoutParam { get; set; } = new FluxLayoutParam();
 
+        float widthRatioToParent = 1;
+        float heightRatioToParent = 1;
+
+        /// <summary>
+        /// The share of the parent's inner width this view takes under the SizeRelativeToParent
+        /// width policy: 1 (the default) is all of it, 0.5 half. Other policies do not read it.
+        /// </summary>
+        public float WidthRatioToParent
+        {
+            get => widthRatioToParent;
+            set => widthRatioToParent = CheckedRatio(value, nameof(WidthRatioToParent));
+        }
+
+        /// <summary>The same share of the parent's inner height, under the SizeRelativeToParent height policy.</summary>
+        public float HeightRatioToParent
+        {
+            get => heightRatioToParent;
+            set => heightRatioToParent = CheckedRatio(value, nameof(HeightRatioToParent));
+        }
+
+        static float CheckedRatio(float ratio, string name)
+        {
+            // Negated, so that NaN is refused too.
+            if (!(ratio >= 0) || float.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException(name, ratio, "The ratio must be a finite number, 0 or more.");
+            }
+            return ratio;
+        }
+
         /// <summary>The inner width of the parent that last sized or measured this view: the room a row of it may take.</summary>
         internal float Room { get; set; } = float.MaxValue;
 
@@ -101,8 +132,9 @@
 
         /// <summary>
         /// The size a child takes on one side: its own (Fixed, Reserved, UseNaturalSize), the
-        /// inner size it fills (FillToParent, Shared across), or its children's extent (FitToChildren;
-        /// a layout's natural size, UseNaturalSize, is that extent too), within its unit limits.
+        /// inner size it fills (FillToParent, Shared across) or its ratio of it (SizeRelativeToParent),
+        /// or its children's extent (FitToChildren; a layout's natural size, UseNaturalSize, is that
+        /// extent too), within its unit limits.
         /// </summary>
         internal static float ChildExtent(View child, bool horizontal, float inner)
             => ClampSide(child, horizontal, PolicyExtent(child, horizontal, inner));
@@ -121,8 +153,9 @@
             {
                 case ResizePolicyTypes.FillToParent:
                 case ResizePolicyTypes.Shared:
+                    return inner;
                 case ResizePolicyTypes.SizeRelativeToParent:
-                    return inner;
+                    return child is ComponentBase sized ? inner * (horizontal ? sized.WidthRatioToParent : sized.HeightRatioToParent) : inner;
                 case ResizePolicyTypes.FitToChildren:
                     return child is ComponentBase component ? component.FitExtent(horizontal) : own;
                 case ResizePolicyTypes.UseNaturalSize when child is Layout layout:
@@ -226,7 +259,7 @@
             return policy == ResizePolicyTypes.FillToParent || policy == ResizePolicyTypes.Shared || policy == ResizePolicyTypes.SizeRelativeToParent;
         }
 
-        /// <summary>A child's size on one side while measuring its parent, within its unit limits (children that fill count as 0, or their minimum).</summary>
+        /// <summary>A child's size on one side while measuring its parent, within its unit limits (children that fill it or take a ratio of it count as 0, or their minimum).</summary>
         internal static float ChildFitSize(View child, bool horizontal)
             => ClampSide(child, horizontal, PolicyFitSize(child, horizontal));
 
